In the collapsed root node, the rule that decides which per-kind tally a root belongs to is written out in full twice, once for adding a root and once for removing it. Only a comment asks that the two stay identical. If someone changes one and forgets the other, removing a root lowers a different tally than adding it raised, and the counts drift away from the membership without any error. The rule should be stated once and serve both directions. Counts, return values and the handling of root types without a tally must stay exactly as they are.

AddInternal and RemoveInternal both do the same two things: let the base class accept or refuse the node, then move one of seven tallies. The second part is a switch on RootType with a nested test on RootFlags for GC handles, and it appears twice. The two copies list the same cases in the same order and differ only in whether the chosen field is incremented or decremented. So the class holds one classification rule in two places, although it only ever needs one.

The present code knows this is fragile. The comment above the switch in AddInternal says it must classify exactly as RemoveInternal does, otherwise removing a node would decrement a different tally than adding it incremented. RemoveInternal carries the mirror remark about using the same flag precedence. Those comments describe a constraint that nothing enforces: the compiler accepts two switches that disagree, and so does the running program.

The failure would be quiet. Suppose someone gives a further root type a tally in AddInternal only. Every add raises the count, no remove lowers it, and the node goes on reporting roots that have left. The opposite slip drives a tally below zero. The header comment says that the read side derives everything from the tallies, so a drifted tally would mislead every count built on it. The two copies agree today, so this is a maintenance hazard and not a wrong result I need to correct.

The way out is to keep the classification in one private method and let the two overrides say only which direction to move. I call it AdjustTally. It takes the root node and a delta, runs the one switch, and adds the delta to the selected field. AddInternal passes 1 and RemoveInternal passes -1. Once both go through the same switch, no one can teach one direction a new case without teaching the other.

I pass the RootGraphNode rather than its Root, because both callers already hold the node under the name rootGraphNode and the switch reads Root.RootType and Root.RootFlags from it. That keeps the expressions just as they stand and needs no new type name in the signature. The parameter type also says that only root nodes have a tally, which fits the way both overrides refuse anything else before they get that far.

I consider a helper that returns the tally by reference, so that the callers could write the increment and decrement themselves. It reads neatly until a root type matches no case: there is then no field to return, and I would need a dummy field or a separate found flag. Adding a delta inside the switch handles that situation by doing nothing, which is what both switches do now.

Another candidate is to replace the seven fields with an array indexed by kind. That would shorten more of the class, but it would also reach the resetting code in ClearInternal and everything else that reads the fields by name, for a gain unrelated to the duplicated rule. I leave the fields alone. Two separate helpers, one for each direction, would merely move the duplication somewhere else.

The acceptance test stays in the overrides. Each still checks that the node is a root node and that the base call returns true before any tally moves, and each still returns true afterwards and false otherwise. I do not want AdjustTally to call the base, because add and remove call different base methods and the guard is short. This keeps the important property in plain sight: a rejected add or a failed removal changes no count.

Take a GC handle whose flags contain both WeakRef and RefCounted, with all tallies at 0. Under the present lines AddInternal tests WeakRef first, so weakGcHandlesCount becomes 1 and refCountedGcHandlesCount stays 0, and RemoveInternal tests in the same order and brings the weak tally back to 0. Under the new lines the delta 1 reaches the same WeakRef branch and gives 1, and the delta -1 reaches it again and gives 0. The precedence is the same, but it is now written once.

A plainer example is an Argument root joining a node whose methodsCount is 4. Today the add makes it 5 and the removal makes it 4 again. With the shared method, adding 1 gives 5 and adding -1 gives 4. Local and Method roots fall into the same group of cases, so they continue to share that field, which is why GetRootTypeCount can answer for all three from one number.

The case that deserves care is a root type that the switch does not list. At present such a root is still added, AddInternal returns true, and no tally changes; removal behaves the same way. It would be tempting to put a throwing default into the shared switch, but that would turn an accepted node into an exception after the base has already taken it. I leave the default out and say in the method's summary that such a root changes no tally.

Several comments stop being accurate and have to follow. The header says that both methods map RootType and RootFlags to the same tally; it should now say that they go through AdjustTally. The summary on the fields can name where the mapping is decided, and the one on GetRootTypeCount should no longer credit AddInternal with it. The remark in RemoveInternal about both switches listing the same cases would be plainly false, and the phrase about no case below in AddInternal would point at nothing.

Nothing changes for callers. The overrides keep their signatures and results, and the new method is private. CollapsedInstanceRootGraph creates these nodes through the constructor and reads BackReferenceType, and I touch neither of those. AdjustTally sits right after ClearInternal, so the two methods that write the tallies as a group are next to each other.

A test should pin the round trip for each kind: add one root, check that exactly the expected tally rises by 1, remove it, and check that every tally is back where it was. The GC handle rows should cover no flag, RefCounted alone, WeakRef alone, and both together, since the order of the flag tests decides the last one. Two more cases are worth having: a root type without a tally, which must return true and move nothing, and a node the base refuses, which must return false and move nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups root nodes of a collapsed root graph into one node and keeps seven per-kind tallies in
  * step with its membership. AddInternal and RemoveInternal change a tally only after the base
- * class accepts the add or remove, and both map RootType and, for GC handles, RootFlags to the
- * same tally. The read side derives everything from the tallies: per-kind counts, the number of
+ * class accepts the add or remove, and both do so through AdjustTally, which maps RootType and,
+ * for GC handles, RootFlags to a tally. The read side derives everything from the tallies:
+ * per-kind counts, the number of
  * non-zero kinds, and the single kind when only one is present. BackReferenceType instead walks
  * the member ids through the base graph, and CopyForRoot carries the tallies into a node for
  * another graph.
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Each tally stays equal to the number of member roots mapped to it, as long as nodes join
-        /// and leave only through AddInternal and RemoveInternal. Local, Argument and Method roots
-        /// share methodsCount, and GC handles are split three ways by their flags.
+        /// and leave only through AddInternal and RemoveInternal. AdjustTally decides the mapping:
+        /// Local, Argument and Method roots share methodsCount, and GC handles are split three ways
+        /// by their flags.
         /// </summary>
         private int finalizerQueuesCount;
         private int gcHandlesCount;
@@ -236,7 +238,7 @@
         }
 
         /// <summary>
-        /// Maps a RootType back to the tally AddInternal fills for it. Local, Argument and Method
+        /// Maps a RootType back to the tally AdjustTally moves for it. Local, Argument and Method
         /// all return the shared methodsCount, so asking for Local with 2 locals and 3 arguments
         /// gives 5.
         /// </summary>
@@ -282,46 +284,11 @@
 
             // Non-root nodes are refused without calling the base, and when the base rejects the
             // node no tally moves, so the tallies follow actual membership. A root whose RootType
-            // matches no case below is still added and true is returned, but it changes no tally
-            // and so does not show in any count.
+            // matches no case in AdjustTally is still added and true is returned, but it changes
+            // no tally and so does not show in any count.
             if (rootGraphNode != null && base.AddInternal(node))
             {
-                // Must classify exactly as RemoveInternal does, otherwise removing a node would decrement a
-                // different tally than adding it incremented.
-                switch (rootGraphNode.Root.RootType)
-                {
-                    case RootType.Local:
-                    case RootType.Argument:
-                    case RootType.Method:
-                        this.methodsCount++;
-                        break;
-                    case RootType.Finalizer:
-                        this.finalizerQueuesCount++;
-                        break;
-                    case RootType.StaticField:
-                        this.staticFieldsCount++;
-                        break;
-                    case RootType.Other:
-                        this.otherRootsCount++;
-                        break;
-                    case RootType.GCHandle:
-                        var rootFlags = rootGraphNode.Root.RootFlags;
-                        // WeakRef is tested first, so a handle flagged with both WeakRef and
-                        // RefCounted counts only as weak.
-                        if ((rootFlags & RootFlags.WeakRef) != RootFlags.None)
-                        {
-                            this.weakGcHandlesCount++;
-                        }
-                        else if ((rootFlags & RootFlags.RefCounted) != RootFlags.None)
-                        {
-                            this.refCountedGcHandlesCount++;
-                        }
-                        else
-                        {
-                            this.gcHandlesCount++;
-                        }
-                        break;
-                }
+                this.AdjustTally(rootGraphNode, 1);
                 return true;
             }
             return false;
@@ -340,6 +307,50 @@
             this.weakGcHandlesCount = 0;
             this.otherRootsCount = 0;
             this.finalizerQueuesCount = 0;
+        }
+
+        /// <summary>
+        /// Moves the tally the given root belongs to by delta: 1 when the root has joined, -1 when
+        /// it has left. This is the only place that maps a member root to its tally, so adding and
+        /// removing cannot classify a root differently. A root whose RootType matches no case
+        /// changes no tally.
+        /// </summary>
+        private void AdjustTally(RootGraphNode<T> rootGraphNode, int delta)
+        {
+            switch (rootGraphNode.Root.RootType)
+            {
+                case RootType.Local:
+                case RootType.Argument:
+                case RootType.Method:
+                    this.methodsCount += delta;
+                    break;
+                case RootType.Finalizer:
+                    this.finalizerQueuesCount += delta;
+                    break;
+                case RootType.StaticField:
+                    this.staticFieldsCount += delta;
+                    break;
+                case RootType.Other:
+                    this.otherRootsCount += delta;
+                    break;
+                case RootType.GCHandle:
+                    var rootFlags = rootGraphNode.Root.RootFlags;
+                    // WeakRef is tested first, so a handle flagged with both WeakRef and
+                    // RefCounted counts only as weak.
+                    if ((rootFlags & RootFlags.WeakRef) != RootFlags.None)
+                    {
+                        this.weakGcHandlesCount += delta;
+                    }
+                    else if ((rootFlags & RootFlags.RefCounted) != RootFlags.None)
+                    {
+                        this.refCountedGcHandlesCount += delta;
+                    }
+                    else
+                    {
+                        this.gcHandlesCount += delta;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -390,45 +401,11 @@
         internal override bool RemoveInternal(SingleGraphNode<T> node)
         {
             RootGraphNode<T> rootGraphNode = node as RootGraphNode<T>;
-            // Non-root nodes are refused here as in AddInternal. Because both switches list the
-            // same cases, a tally is decremented only for a root type that AddInternal would have
-            // incremented.
+            // Non-root nodes are refused here as in AddInternal. Because both methods go through
+            // AdjustTally, the tally decremented here is the one AddInternal incremented.
             if (rootGraphNode != null && base.RemoveInternal(node))
             {
-                switch (rootGraphNode.Root.RootType)
-                {
-                    case RootType.Local:
-                    case RootType.Argument:
-                    case RootType.Method:
-                        this.methodsCount--;
-                        break;
-                    case RootType.Finalizer:
-                        this.finalizerQueuesCount--;
-                        break;
-                    case RootType.StaticField:
-                        this.staticFieldsCount--;
-                        break;
-                    case RootType.Other:
-                        this.otherRootsCount--;
-                        break;
-                    case RootType.GCHandle:
-                        var rootFlags = rootGraphNode.Root.RootFlags;
-                        // Same flag precedence as AddInternal so the decrement hits the tally that was
-                        // incremented.
-                        if ((rootFlags & RootFlags.WeakRef) != RootFlags.None)
-                        {
-                            this.weakGcHandlesCount--;
-                        }
-                        else if ((rootFlags & RootFlags.RefCounted) != RootFlags.None)
-                        {
-                            this.refCountedGcHandlesCount--;
-                        }
-                        else
-                        {
-                            this.gcHandlesCount--;
-                        }
-                        break;
-                }
+                this.AdjustTally(rootGraphNode, -1);
                 return true;
             }
             return false;
